When the service runs for real and crashes, it restarts itself, but each restart leaves more behind than it found. One later crash sets off several restarts, and the log file writer is set up again each time. Nothing bounds the loop, and a crash arriving after a requested stop brings the server back up. I want one crash to cause at most one restart, and one file writer per log directory. After three restarts within ten minutes, the next crash should end the service with an error code Windows can record. After a requested stop, crashes should only be logged.

The root of this is that StartService plays two roles. It is the entry point for a normal start, and it is also what the unhandled-exception handler calls to bring the server back. Anything in it that should happen once and has no guard of its own therefore happens again on every recovery. Two things there are of that kind: the subscription to the AppDomain's UnhandledException event, and the installation of the FileLogAdapter.

The subscription is the worse of the two, because it feeds itself. A plain += adds the same method to the event's invocation list again. After the first start there is one handler. The first crash runs it once, StartService subscribes again, and there are two. The second crash runs both, each restarts and each subscribes, so there are four. The third crash performs four restarts and leaves eight. A service that recovers a few times soon stops and starts its server many times for a single fault.

The file log follows the same curve. Every pass through StartService with file logging on constructs a new FileLogAdapter for the same directory and hands it to LogManager. After those three crashes, one ordinary start plus seven restarts have installed eight of them. Whether LogManager would quietly replace an adapter of the same kind still has to be checked. If it doesn't, every record probably goes out several times, and constructing one adapter per directory is right in either case.

For the subscription I take the handler off before putting it on. Removing a delegate that isn't in the list does nothing, so the first start behaves as before, and every later one ends with exactly one entry. A "have I subscribed" flag would also work, but it is a second record of something the event already knows. The event raises from an immutable snapshot of its list, so changing the list from inside the handler is safe.

For the file log I keep a static set of directories that already have an adapter. It is static because LogManager is used as process-wide state, while a client process may create more than one service object. I key on the directory rather than on a single flag so that a changed log directory still gets its own adapter at the next start, as it does today. The directory is remembered only after Install returns, so a failed installation is tried again. MaintainLogDirectory still runs on every start.

Fixing the multiplication alone leaves an endless loop: if the fault is permanent, the service crashes, restarts and crashes again for as long as the process lives. The present handler always goes on to StartService and gives up only when that call throws. A server that starts cleanly and dies a minute later never reaches that point. So the handler needs a memory of recent restarts, and a limit.

I choose three restarts within ten minutes, counted over a sliding window. A lifetime total would punish a service that runs for months and recovers occasionally. A delay between attempts would mean sleeping in the crash handler. Take a server that crashes at minutes 1, 2, 3 and 4. Under the present lines every one of those crashes leads to restarts, one, two, four and eight of them. Under the new lines the first three lead to one restart each, and the fourth finds three entries younger than ten minutes and ends the service.

The boundary deserves a precise statement. An entry drops out once its age is ten minutes or more. With crashes at minutes 0, 4, 8 and 10, the entry from minute 0 is exactly ten minutes old at the last one, so it leaves the queue, two remain, and the restart is allowed. Had the last crash come at minute 9, all three would still count and the service would stop. I measure with a Stopwatch instead of the wall clock, because a clock correction would otherwise stretch or shrink the window.

When the limit is hit, I call ServiceBase.Stop after setting ExitCode to 1064, the Windows code for an exception in a service. Merely returning could leave a process that claims to be running with no healthy server in it. Throwing from the handler, as happens when a restart itself fails, would skip an orderly stop of the server. With the exit code, the service control manager can tell this apart from an administrator's stop. If Stop itself throws, that is logged and goes no further.

The last gap is a stop that was asked for. StopService leaves the handler in place and nothing remembers the request, so a worker that crashes while winding down makes the handler call StartService on a service that is meant to be finished. Unsubscribing in StopService would cure that, but it would also lose the log entry for the late crash. I prefer a volatile flag that the handler consults once the crash has been logged.

That flag forces a distinction the code lacks today, since the restart path uses the same StopService as everyone else. If the restart raised the flag, it would cancel itself. So the stopping of the server moves into a private StopServer, which the restart calls, while the public StopService records the request, forgets the restart history and then calls StopServer. Its name and signature stay as they are, and so does the logging of failures from the engine's Stop. Clearing the history means that a deliberate start after a stop gets the full allowance again.

The handler looks at the flag twice: before it counts a restart, and again between stopping and starting, because a stop request can arrive while the server is going down. A sliver remains between that second look and the point where StartService resets the flag. Closing it would need a lock held across the whole restart. Stopping the server probably waits for its workers, and a worker that crashed and then blocked on that lock could hang the stop for good. For the same reason I lock only the bookkeeping, so two threads crashing together may still each restart, though both count towards the limit.

One thing stays outside this work. Whether the process survives once the handler returns depends on the runtime's policy for unhandled exceptions, and the host configuration still has to be checked for that. The new behaviour is sound in both cases: if the process is ended anyway, the count dies with it and Windows takes over.

The window decision is a static method that takes the queue and the current time, so a test can pin it down without a service or a real crash. It should check that three calls succeed and a fourth inside ten minutes fails, that a refused call adds nothing to the queue, and that an entry exactly ten minutes old no longer counts. By hand, I would confirm that two spaced crashes give one restart each, that the log shows each record once, and that a crash after a stop is logged without a new start.

@@ -3,11 +3,13 @@
  * process. The constructor picks a TCP or named-pipe host factory from the shared communication
  * settings. StartService then sets up logging, the engine globals and the server, and StopService
  * shuts the server down. OnStart, OnStop and OnShutdown route into these two methods. When running
- * as a real service, an unhandled exception triggers a stop followed by a fresh start. Server
- * start and stop failures are logged rather than thrown, while setup failures go to the event log
- * and are rethrown.
+ * as a real service, an unhandled exception triggers a stop followed by a fresh start. Too many
+ * restarts in a short time end the service with an error code instead, and after a requested stop
+ * a crash is only logged. Server start and stop failures are logged rather than thrown, while
+ * setup failures go to the event log and are rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Permissions;
 using System.Security.Principal;
@@ -41,6 +43,32 @@
 	/// hook.
 	/// </summary>
 	private readonly bool                startAsRealService;
+
+	/// <summary>
+	/// Number of restarts allowed within RESTART_WINDOW. The next crash ends the service.
+	/// </summary>
+	private const int                    MAX_RESTARTS                 = 3;
+	private static readonly TimeSpan     RESTART_WINDOW               = TimeSpan.FromMinutes( 10 );
+	/// <summary>
+	/// Win32 error code that tells the service control manager why the service ended.
+	/// </summary>
+	private const int                    ERROR_EXCEPTION_IN_SERVICE   = 1064;
+
+	/// <summary>
+	/// Directories that already have a file log adapter. Static, because the log manager is shared
+	/// by the whole process.
+	/// </summary>
+	private static readonly HashSet<string> installedLogDirectories = new HashSet<string>();
+
+	/// <summary>
+	/// Times of the recent restarts, measured by uptime and oldest first. Also the lock for itself.
+	/// </summary>
+	private readonly Queue<TimeSpan>     restartTimes = new Queue<TimeSpan>();
+	private readonly Stopwatch           uptime       = Stopwatch.StartNew(); // unaffected by clock changes
+	/// <summary>
+	/// Set by StopService and reset by StartService. While set, a crash does not restart the server.
+	/// </summary>
+	private volatile bool                stopRequested;
 
 	/// <summary>
 	/// Used by Main: a real service with useUserPort off.
@@ -129,6 +157,10 @@
 					EventLogAdapter.Instance.LogFilter.LogLevels = LogLevel.INFO | LogLevel.WARNING | LogLevel.ERROR | LogLevel.FATAL; // ignore DEBUG, TIMING and MESSAGE
 				}
 
+				stopRequested = false;
+				// This method also runs for every restart, and a handler added twice would restart
+				// twice for one crash. Removing a handler that is not there does nothing.
+				AppDomain.CurrentDomain.UnhandledException -= UnhandledExceptionHandler;
 				AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
 			}
 
@@ -149,7 +181,11 @@
 				}
 
 				if( !string.IsNullOrWhiteSpace( logDirectory ) ) {
-					LogManager.Install( new FileLogAdapter( SERVICE_NAME, logDirectory, null ) ); // three arguments: two bind to (directory, filenamePattern)
+					// A restart must not install a second adapter for the same directory.
+					if( !installedLogDirectories.Contains( logDirectory ) ) {
+						LogManager.Install( new FileLogAdapter( SERVICE_NAME, logDirectory, null ) ); // three arguments: two bind to (directory, filenamePattern)
+						installedLogDirectories.Add( logDirectory );
+					}
 					FileLogAdapter.MaintainLogDirectory( 10, logDirectory );
 				}
 			}
@@ -185,10 +221,23 @@
 	}
 
 	/// <summary>
-	/// Failures from the engine's Stop are logged and not thrown, so both OnStop and the restart
-	/// path carry on afterwards.
+	/// Stops the server on request: until the next StartService, a crash no longer restarts it.
 	/// </summary>
 	public void StopService() {
+		stopRequested = true;
+		lock( restartTimes ) {
+			restartTimes.Clear();
+		}
+
+		StopServer();
+	}
+
+	/// <summary>
+	/// Stops the server without recording a stop request, as the restart path needs it. Failures
+	/// from the engine's Stop are logged and not thrown, so both OnStop and the restart path carry
+	/// on afterwards.
+	/// </summary>
+	private void StopServer() {
 		Logger.Info( "Stopping {0} Version {1}", ServiceName, AssemblyHelper.GetAssemblyVersionAsString( AssemblyHelper.GetAssembly() ) );
 		using ITimingLogger sw = Logger.LogTiming( "Stopped Service {0} in {TIME}.", ServiceName );
 		try {
@@ -215,8 +264,37 @@
 	}
 
 	/// <summary>
-	/// Logs the crash, then stops and starts again. Only an exception from the restart leaves the
-	/// handler.
+	/// Drops the restarts that have left the window, then records a new one at the given time.
+	/// Returns false, and records nothing, if the limit is already reached.
+	/// </summary>
+	internal static bool TryRegisterRestart( Queue<TimeSpan> times, TimeSpan now ) {
+		while( times.Count > 0 && now - times.Peek() >= RESTART_WINDOW )
+			times.Dequeue();
+
+		if( times.Count >= MAX_RESTARTS )
+			return false;
+
+		times.Enqueue( now );
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the service with an error code, so that it does not look like a requested stop.
+	/// </summary>
+	private void GiveUpRestarting() {
+		Logger.Fatal( string.Format( "Giving up: Service was already restarted {0} times within {1} minutes. Service will be stopped.", MAX_RESTARTS, RESTART_WINDOW.TotalMinutes ) );
+		try {
+			ExitCode = ERROR_EXCEPTION_IN_SERVICE;
+			Stop();
+		}
+		catch( Exception ex ) {
+			Logger.Exception( ex, "An exception occurred while giving up on restarting service:" );
+		}
+	}
+
+	/// <summary>
+	/// Logs the crash, then stops and starts again, unless a stop was requested or the restart
+	/// limit is reached. Only an exception from the restart leaves the handler.
 	/// </summary>
 	private void UnhandledExceptionHandler( object sender, UnhandledExceptionEventArgs e ) {
 		try {
@@ -231,13 +309,30 @@
 			Logger.Exception( LogLevel.FATAL, ex, "Exception occurred during unhandled exception handling:" );
 		}
 
+		if( stopRequested )
+			return;
+
+		bool restartAllowed;
+		lock( restartTimes ) {
+			restartAllowed = TryRegisterRestart( restartTimes, uptime.Elapsed );
+		}
+
+		if( !restartAllowed ) {
+			GiveUpRestarting();
+			return;
+		}
+
 		try {
 			Logger.Info( "Trying to restart service" );
-			StopService();
+			StopServer();
 		}
 		catch( Exception ex ) {
 			Logger.Exception( ex, "An exception occurred while trying to stop service:" );
 		}
+
+		// The stop request may have arrived while the server was going down.
+		if( stopRequested )
+			return;
 
 		try {
 			StartService();
